A helper row breaks when the player it is given has no characters. The name and level are filled in, then an exception is thrown, so the stats, character button and slots are left as they were and whatever the calling screen does next for that row never runs.

Such a player should get a complete row: their name and level, blank stat labels, and no character button or ability slots. A player with no username either should show the usual "noname" word. If the same row is later given a character, its character area should appear again. Rows for players with characters must not change.

SetPlayer fills the row in order: level, player name, then the character. The character comes from player.characters[0], and the comment above that line admits that the player needs at least one. Nothing enforces this, so an empty collection ends in an out-of-range exception halfway through the method, after the level and name labels have already changed.

The damage goes beyond the row. The London helper dialog creates an item, calls SetPlayer with the helper, and then attaches click listeners to the item button and the character button. If SetPlayer throws, those listeners are never attached for that helper, and helpers that would come after it are probably lost too. A player without characters is an odd helper, but the row still has a name and a level worth showing, so failing there is out of proportion.

I take the first character with FirstOrDefault and treat a null result as having no character. This works whether the collection is an array or a list, so I don't need to rely on a Count or Length member. It does need System.Linq. It also treats a null first entry as no character, which is the sensible reading for this row. A null collection still throws, though as an argument exception rather than a null reference. I leave that alone, because a missing collection is a different fault from an empty one.

Simply returning early would stop the exception but leave a misleading row: the labels would keep whatever text the prefab holds, or the previous character's numbers if the row had been filled before. So the empty case blanks the three stat labels and hides the character button and the slots. I prefer blank text to zeros, since a zero reads as a real stat. Each label stays optional, so a prefab without one is skipped, and the slots object gets the same check.

Hiding the button rather than leaving it empty also matters for clicks. The dialog attaches a listener to characterButton.button, and that listener probably opens details for a character that does not exist here. Adding a listener to a button on an inactive object is harmless, so the dialog's calls keep working while the player has nothing to press. The item button stays active. What choosing a helper without characters should do belongs to the dialog and still has to be checked there.

Once something can be hidden, it has to come back. SetCharacter is public and a row can be filled twice, so it must show the area again before calling SetItem, so that the button is active while it is being set up. I don't want it to activate those objects every time, because a prefab or a screen may have switched the slots off on purpose. A private flag records that this row hid them, and SetCharacter only reactivates them when the flag is set. For a row that was never cleared, the flag is false and SetCharacter goes straight to the work it does now.

Take a player named "Knight7" at level 12 with no characters. At present the labels get "12" and "Knight7", and then the index access throws. With the new lines the same two labels are set, the stats become empty strings, the button and slots are hidden, and SetPlayer returns normally. If the username is empty as well, SetPlayer returns before the step that swaps in a character's name, so the label keeps what SetPlayerName chose, the "noname" word. With one or more characters, FirstOrDefault yields the same element as index 0 and the method carries on as before.

A test should fill a row from a player with an empty collection and check the name, the level, the blank stats and the inactive button. It should then call SetPlayer on that row with a player who has a character and check that the button and slots are active again. A third case should switch the slots off by hand on a fresh row, call SetCharacter, and confirm that they stay off.

@@ -2,8 +2,10 @@
  * Row for a helper, showing the player's name and level and one character's button, stats and
  * ability slots. The name area holds two labels, and SetPlayerName and SetCharacterName toggle
  * them so only one shows. SetPlayer takes the first character and, when the username is empty,
- * replaces the name with that character's name.
+ * replaces the name with that character's name. A player without characters keeps the player name
+ * and gets blank stats, with the character button and ability slots hidden until a character is set.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
 	
 	public CharacterButton characterButton;
 	public CharacterSlotsAbility characterSlotsAbility;
+
+	// True while this row itself has hidden the button and slots for lack of a character.
+	private bool characterHidden;
 	
 	public static HelperItem Init(Transform parent)
 	{
@@ -55,8 +60,15 @@
 		SetUserLevel(player.user.Level.ToString());
 		SetPlayerName(username);
 
-		// Reads index 0, so the player needs at least one character.
-		PlayerCharacterRO playerCharacter = player.characters[0];
+		// A player may have no characters. The row then keeps the name set above and shows an
+		// empty character area.
+		PlayerCharacterRO playerCharacter = player.characters.FirstOrDefault();
+		if (playerCharacter == null)
+		{
+			ClearCharacter();
+			return;
+		}
+
 		SetCharacter(playerCharacter);
 
 		// Checks the raw username, not the fallback, so a player with no name shows the
@@ -66,8 +78,34 @@
 		}
 	}
 
+	private void ClearCharacter()
+	{
+		// Blank rather than zero, since a zero would read as a real stat.
+		if(hp!=null)
+			hp.text = string.Empty;
+		if(attack!=null)
+			attack.text = string.Empty;
+		if(defend!=null)
+			defend.text = string.Empty;
+
+		SetCharacterVisible(false);
+	}
+
+	private void SetCharacterVisible(bool visible)
+	{
+		characterButton.gameObject.SetActive(visible);
+		if (characterSlotsAbility != null)
+			characterSlotsAbility.gameObject.SetActive(visible);
+
+		characterHidden = !visible;
+	}
+
 	public void SetCharacter(PlayerCharacterRO playerCharacter)
 	{
+		// Only undoes this row's own hiding, so slots switched off elsewhere stay off.
+		if (characterHidden)
+			SetCharacterVisible(true);
+
 		characterButton.hideInfoIcon = true;
 		characterButton.SetItem(playerCharacter);
 
